Overlapping work on the ID card page gets mixed up. If a second document request starts before the first has finished, the first can open, email, save or print the wrong document, and the page stops looking busy too early. A request that fails leaves the page busy. Leaving and returning during a load can list documents twice.

Each request should act on its own document, with requests handled one at a time. Only the latest load should fill the list. The page should stay busy exactly until the current load and all requests have ended, failed requests included.

The trouble starts with two pieces of state that every operation shares: folderPath and IsBusy. DownloadDocument writes the path of the temporary PDF into folderPath, and each of the four handlers reads that field after its await. That holds only while a single request is alive. The handlers are async void, so nothing in them stops a second message from being handled while the first is still suspended inside WriteAsync.

Take two documents with IDs "42" and "43". The user asks to view 42, the handler sets folderPath to the file ending in _42.pdf, and the write suspends. The user then asks to save 43, and folderPath becomes the file ending in _43.pdf. When the view handler resumes, it copies folderPath into OpenPDFPath and navigates, so the viewer is pointed at 43, possibly before that file is complete. With the new lines the view request holds its own path as the filePath argument, so OpenPDFPath gets the _42.pdf path, and the save of 43 does not begin until the view request is done.

IsBusy suffers in the same way. Each handler sets it to true at the start and false at the end, whatever else is running. In the example above, whichever handler finishes first clears the flag for both. The end of a load does it too, because FetchDocumentsResponse sets IsBusy to false even if a document is still being written at that moment.

The failure path is the opposite problem. DownloadDocument calls Convert.FromBase64String, which throws FormatException for a malformed DocumentDataString, and File.Create can throw as well. None of the handlers has a finally, so the closing IsBusy = false is skipped and the page stays busy until some other operation happens to clear it. I want the flag to be released on every way out, but I do not want to swallow the exception. It should keep surfacing from the handler as it does today, since choosing a message for the user is a separate decision.

The load has its own overlap. LoadDocumentsList assigns a fresh DocumentsCollection, which is meant to prevent duplicates, but the callbacks are not tied to the collection of the load that started them. Suppose the first load is waiting for its ID card response when the page is left and opened again. The second load installs a new collection, and then both ID card responses are handled against it. A policy with one card and two other documents can end up as six entries instead of three. The first load also ends the busy state while the second is still waiting.

For the load I use the collection itself as its identity. Each load keeps the instance it created in a local, and each callback goes on only if that instance is still the one behind DocumentsCollection. In the example, the first load's ID card response now returns at once, which also means its documents request is never sent. The check is repeated in the inner callback, because the page can be reopened between the two responses. A numeric load counter would work equally well, but it would be one more field saying what the collection reference already says.

For the document requests, the first step is simply to have DownloadDocument return the path. That alone cures the wrong document in most cases, and I considered stopping there. It is not enough, though. Two requests for 42 write to the same file name, and the second File.Create would collide with the stream the first still has open, or truncate a file the first is about to read. OpenPDFPath is another shared slot, so two view requests could still overwrite each other between the assignment and the navigation.

Unique temporary names would avoid the file collision, but the name is not purely internal: the print handler passes Path.GetFileName of it to PrintPDF, and the email attachment is built from it. Changing it could show up in a print queue or a mail. It would also do nothing for OpenPDFPath. Dropping a second request while one runs would be simple, but silently ignoring something the user asked for is a worse answer than doing it a moment later.

So requests take turns. RunDocumentRequest waits on a SemaphoreSlim with one slot, writes the file, hands the path to the action that the handler supplies, and releases the slot in a finally. The slot covers the whole request and not just the write, because the reading of the file and the use of OpenPDFPath need the same protection. The cost is that a request made while the mail composer or the success message is still awaited has to wait for it. That seems right to me, as stacking those screens is hardly useful.

The busy flag then becomes something derived. I keep a count of requests that are running or waiting, plus a separate flag for the load, and UpdateBusyState sets IsBusy from the two. I deliberately do not count loads. A superseded load never reaches its end, so a counter would need balancing in every early return, and a response that never arrives would leave it off by one for good. With a flag, the next load simply takes over the state and its completion clears it.

There is one consequence worth stating. If the documents response never comes, a finished view or print request no longer hides that by clearing IsBusy. The page stays busy until a later load completes, which is the honest state. Whether the service manager always calls back on errors still has to be checked, but the existing code relies on that already.

The count and the flag are plain fields without locking. The handlers resume on the context they started from, and the load callbacks change a collection that is bound to the view, so they probably already arrive on the UI thread. The count goes up and the flag is set before the first await, so IsBusy becomes true as promptly as it does now. When no other request is running, the wait on the slot completes synchronously and adds no extra delay.

What each action does with the file is meant to stay as it is: the viewer still gets the path through OpenPDFPath, the mail still has an empty subject and body with one attachment, the saved copy still uses DocumentName plus ".pdf", and printing still gets the temporary file's name and a read stream. The print action has nothing to await, so it returns a completed task. The handlers keep their names and signatures, since they are passed to the message subscriptions. PageViewModelBase mentions this type only in a type check for HasPolicy, which none of this affects.

Tests should pin the overlaps. One should hold the first load's ID card response, reopen the page, then release both responses and expect each document once, with IsBusy true until the second load finishes. Another should start requests for 42 and 43 back to back and check that each action receives its own path and that IsBusy falls only after the second. A third should send a document with malformed Base64, expect the exception to surface and IsBusy to return to false, and then check that a following valid request still runs, which proves the slot was released.

@@ -4,8 +4,10 @@
  * subscribes to four MessagingCenter messages whose sender is the Document itself, then starts the
  * load. When it disappears, it drops those subscriptions. The ID card request runs first, and its
  * callback fills the list and then asks for the other documents, whose callback adds them and ends
- * the busy state. Each message handler first writes the document to a temporary PDF through
- * DownloadDocument, then reads the shared folderPath to find that file.
+ * the load. Responses that belong to a load replaced by a newer one are ignored. Each message
+ * handler passes its action to RunDocumentRequest, which handles one request at a time: it writes
+ * the document to a temporary PDF through DownloadDocument and gives the action that file's path.
+ * The page is busy while the current load or any document request is unfinished.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using SelsaTor.Services.ApplicationServices;
 using SelsaTor.Views;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using SelsaTor.Services.Interfaces;
@@ -37,10 +40,19 @@
         /// </summary>
         private string _myIdCardID;
         /// <summary>
-        /// Path of the most recently written temporary PDF, overwritten by every DownloadDocument
-        /// call and read by the handler that called it.
-        /// </summary>
-        private string folderPath;
+        /// True from the start of a load until the documents response of the latest load has been
+        /// handled.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Number of document requests that are running or waiting for their turn.
+        /// </summary>
+        private int _activeRequests;
+        /// <summary>
+        /// Lets one document request through at a time, since requests for the same document share
+        /// a temporary file and all view requests share OpenPDFPath.
+        /// </summary>
+        private readonly SemaphoreSlim _requestGate = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Prefix of temporary file names; document ID "42" gives "SelsaTorTempIDFile_42.pdf" in
         /// the temp folder.
@@ -141,23 +153,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadDocumentsList()
         {
-            IsBusy = true;
+            _isLoading = true;
+            UpdateBusyState();
             // A fresh collection on each load keeps entries from an earlier appearance from being
             // listed twice. It is assigned through the property, so the backing field that
             // LoadDocumentsCollectionFromData adds to is the same instance bound to the view.
-            DocumentsCollection = new ObservableCollection<Document>();
+            // The local reference also identifies this load in the callbacks below.
+            ObservableCollection<Document> loadedDocuments = new ObservableCollection<Document>();
+            DocumentsCollection = loadedDocuments;
             SettingsService settings = SettingsService.Instance;
             // The same three settings values authenticate both requests and pick the policy.
             App.AsmxManager.GetPolicyIdCard(settings.ApiAuthenticateKey, settings.DeviceAuthenticateKey, settings.PolicyGUID, idCardResponse =>
             {
+                // A newer load has taken over, and it asks for the same rows itself.
+                if (!IsCurrentLoad(loadedDocuments))
+                {
+                    return;
+                }
                 FetchMyIdResponse(idCardResponse);
                 // Issued inside the ID card callback, so the documents are appended after the ID
                 // card rows, and the documents request only starts once the ID card response has
                 // been handled.
-                App.AsmxManager.GetPolicyDocuments(settings.ApiAuthenticateKey, settings.DeviceAuthenticateKey, settings.PolicyGUID, FetchDocumentsResponse);
+                App.AsmxManager.GetPolicyDocuments(settings.ApiAuthenticateKey, settings.DeviceAuthenticateKey, settings.PolicyGUID, documentsResponse =>
+                {
+                    // Checked again, since the page can be reopened between the two responses.
+                    if (IsCurrentLoad(loadedDocuments))
+                    {
+                        FetchDocumentsResponse(documentsResponse);
+                    }
+                });
             });
         }
             
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsCurrentLoad(ObservableCollection<Document> loadedDocuments)
+        {
+            // Every load installs its own collection, so a load is current for as long as its
+            // collection is the one in use.
+            return ReferenceEquals(loadedDocuments, _documentsCollection);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadDocumentsCollectionFromData(IList<DocTable> documentDataList)
         {
@@ -176,81 +211,118 @@
         }
 
         /// <summary>
-        /// Decodes the document's bytes into a file and leaves its path in folderPath.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private async Task DownloadDocument(Document document)
-        {
-            folderPath = Path.Combine(Path.GetTempPath(), $"{tempDocumentFilePrefix}{document.DocumentID}.pdf");
+        /// Decodes the document's bytes into a temporary file and returns that file's path.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task<string> DownloadDocument(Document document)
+        {
+            string filePath = Path.Combine(Path.GetTempPath(), $"{tempDocumentFilePrefix}{document.DocumentID}.pdf");
             // DocumentDataString must be valid Base64, since it is decoded whole into memory
             // before the file is created.
             byte[] documentBytes = Convert.FromBase64String(document.DocumentDataString);
-            using (FileStream file = File.Create(folderPath))
+            using (FileStream file = File.Create(filePath))
             {
                 await file.WriteAsync(documentBytes, 0, documentBytes.Length);
             }
+            return filePath;
+        }
+
+        /// <summary>
+        /// Writes the document to its temporary file and runs the action on that file's path, after
+        /// any earlier request has ended. An exception still reaches the caller, but neither the
+        /// busy state nor the turn is kept by a failed request.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task RunDocumentRequest(Document document, Func<string, Task> useFile)
+        {
+            // Counted before waiting, so the page stays busy while a request is queued.
+            _activeRequests++;
+            UpdateBusyState();
+            try
+            {
+                await _requestGate.WaitAsync();
+                try
+                {
+                    string filePath = await DownloadDocument(document);
+                    await useFile(filePath);
+                }
+                finally
+                {
+                    _requestGate.Release();
+                }
+            }
+            finally
+            {
+                _activeRequests--;
+                UpdateBusyState();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async void Handle_ViewDocumentCommand(Document document)
         {
-            IsBusy = true;
-            await DownloadDocument(document);
-            // Opens whatever file folderPath points to after the download, so DownloadDocument
-            // must leave the file path in folderPath.
-            SettingsService.Instance.OpenPDFPath = folderPath;
-            await NavigationService.NavigateToAsync<OpenDocumentWebView>(null);
-            IsBusy = false;
+            await RunDocumentRequest(document, async filePath =>
+            {
+                // The path travels through the settings, so it must not change again before the
+                // navigation has finished.
+                SettingsService.Instance.OpenPDFPath = filePath;
+                await NavigationService.NavigateToAsync<OpenDocumentWebView>(null);
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async void Handle_EmailDocumentCommand(Document document)
         {
-            IsBusy = true;
-            await DownloadDocument(document);
-            // The attachment comes from the same folderPath written by DownloadDocument.
-            List<EmailAttachment> attachments = new List<EmailAttachment> { new EmailAttachment(folderPath) };
-            // Subject and body are empty; only the attachment carries content.
-            // There is no recipient; the user picks one in the composer.
-            EmailMessage message = new EmailMessage(string.Empty, string.Empty) { Attachments = attachments };
-            await Email.ComposeAsync(message);
-            IsBusy = false;
+            await RunDocumentRequest(document, async filePath =>
+            {
+                List<EmailAttachment> attachments = new List<EmailAttachment> { new EmailAttachment(filePath) };
+                // Subject and body are empty; only the attachment carries content.
+                // There is no recipient; the user picks one in the composer.
+                EmailMessage message = new EmailMessage(string.Empty, string.Empty) { Attachments = attachments };
+                await Email.ComposeAsync(message);
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async void Handle_DownloadDocCommand(Document document)
         {
-            IsBusy = true;
-            await DownloadDocument(document);
-
-            // The file is saved into the device's documents folder under the document's name.
-            ISaveService saveService = DependencyService.Get<ISaveService>();
-            // The temporary file is read back into memory and saved under the document's display
-            // name, so "Policy" becomes "Policy.pdf", while the temporary file keeps its ID-based
-            // name.
-            saveService.SaveToDevice($"{document.DocumentName}.pdf", new MemoryStream(File.ReadAllBytes(folderPath)));
-            await NavigationService.ShowMessage(AppResources.MyIDCardMenuHeading, AppResources.DownloadDocumentSuccessIOS);
-            IsBusy = false;
+            await RunDocumentRequest(document, async filePath =>
+            {
+                // The file is saved into the device's documents folder under the document's name.
+                ISaveService saveService = DependencyService.Get<ISaveService>();
+                // The temporary file is read back into memory and saved under the document's
+                // display name, so "Policy" becomes "Policy.pdf", while the temporary file keeps
+                // its ID-based name.
+                saveService.SaveToDevice($"{document.DocumentName}.pdf", new MemoryStream(File.ReadAllBytes(filePath)));
+                await NavigationService.ShowMessage(AppResources.MyIDCardMenuHeading, AppResources.DownloadDocumentSuccessIOS);
+            });
 
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async void Handle_PrintDocumentCommand(Document document)
         {
-            IsBusy = true;
-            await DownloadDocument(document);
-            IPrintService printService = DependencyService.Get<IPrintService>();
-            // Printing uses the file at folderPath, so the download must finish first.
-            using (FileStream file = File.OpenRead(folderPath))
-            {
-                // The print service receives the temporary file's name, such as
-                // "SelsaTorTempIDFile_42.pdf", not the document's display name, together with an
-                // open read stream that is closed once PrintPDF returns.
-                printService.PrintPDF(Path.GetFileName(folderPath), file);
-            }
-            IsBusy = false;
-
-
+            await RunDocumentRequest(document, filePath =>
+            {
+                IPrintService printService = DependencyService.Get<IPrintService>();
+                using (FileStream file = File.OpenRead(filePath))
+                {
+                    // The print service receives the temporary file's ID-based name, not the
+                    // document's display name, together with an open read stream that is closed
+                    // once PrintPDF returns.
+                    printService.PrintPDF(Path.GetFileName(filePath), file);
+                }
+                return Task.CompletedTask;
+            });
+
+
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateBusyState()
+        {
+            // Derived from all work in progress, so no operation can end the busy state of another.
+            IsBusy = _isLoading || _activeRequests > 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -294,9 +366,10 @@
 
             }
             LoadDocumentState();
-            // Loading is marked finished even when the response failed, so the loading state
-            // always ends.
-            IsBusy = false;
+            // Loading is marked finished even when the response failed. The page then stays busy
+            // only if a document request is still unfinished.
+            _isLoading = false;
+            UpdateBusyState();
         }
     }
 }
